When the bus stop passerby is activated, it starts at a random heading, and every later turn can go up to 180 degrees either way. It therefore spends much of its time with its back to the road, or staring into a wall, which looks odd for someone waiting for a bus. Whoever places the figure should be able to say which way it mainly faces and how far it may stray from that. Its starting heading and every turn it picks should then respect that limit. Placing it with only a position must behave exactly as it does today.

The figure has no notion of a preferred direction. Activate takes a position, spins the current forward by a random 0 to 360 degrees about the up axis, and then picks a turn of 10 to 180 degrees with a coin flip for the side. OnTurn picks each later turn with the same expression. Nothing remembers where the figure ought to be looking, so its heading is a random walk around the full circle.

The need follows from what the figure stands for. Someone at a bus stop mostly watches the road and glances around; a full about-turn into the shelter wall is as likely here as a glance. StoreOutsideArea activates the figure at a randomly chosen point by passing only that point's position, so whatever orientation the point has is probably lost. An owner that wants a sensible heading has no way to ask for one that survives the first turn.

I want a second form of Activate that takes a position, a facing direction and a maximum deviation in degrees. The existing one-argument form stays, with the same signature, so the current caller compiles and behaves as before. An overload suits this better than settings applied after construction, because the facing belongs to the spot, and the spot is already chosen at each activation.

The limit has to act when a turn is chosen, not while it plays. Clamping the heading each frame would also keep it in range, but the figure would stop dead at the limit while the turn's timer ran on, since the duration comes from the full angle at 90 degrees per second. Choosing an angle that already ends inside the range keeps the curve and the speed honest, and _time still follows from _turnAngle as it does now.

Both places that pick an angle carry the same long expression, so I move the choice into one private method, PickTurnAngle, and call it from each. With no limit in force it returns that expression with the same ranges and the same order of random calls. The one-argument Activate sets the limit to 180 degrees, which the method treats as unrestricted. That assignment also matters for reuse: a figure placed once with a limit and later with only a position must not inherit the old one.

With a limit, the method measures the signed angle from the resting direction to the current forward about the up axis. The room on the positive side is the limit minus that angle, and on the negative side the limit plus it, each capped at 180. A side qualifies only if it has at least 10 degrees, which keeps the smallest turn as it is. If both qualify a coin decides; otherwise the figure goes the way that has room. Measuring the actual forward is better than adding up chosen angles, because a turn's last frame need not land exactly on its end, and a running total would slowly drift from what is on screen.

Take a limit of 60 with the figure at 55 degrees to the positive side. The present expression can return +120, leaving it 175 degrees from the preferred direction after about 1.33 seconds. Under the new choice the positive side has 5 degrees of room, too little, and the negative side has 115. The turn therefore falls between -115 and -10, ending somewhere from -60 to 45. A pick of -90 lasts one second, at the usual speed.

Very small limits need a decision. The rooms on the two sides add up to twice the limit, so with a limit of 10 or more at least one side always has the 10 degrees a turn needs. Below that, a centred figure could have no legal turn at all. I therefore raise anything smaller to 10. A request for 5 becomes 10, and a figure exactly on its facing then turns by exactly 10 one way or the other. Values above 180 come down to 180, which simply means no restriction.

The starting heading must respect the limit too, otherwise the first still spell could already show the figure's back. The new form spreads it randomly between minus and plus the limit around the facing. I also flatten the facing onto the plane across the up axis, because a caller may well compute it towards a point on the road that is lower or higher, and assigning that directly to forward would tip the figure over. A facing that runs straight along the up axis has no horizontal part and cannot work; that is a mistake in the call and I leave it alone.

The rest of the activation is common to both forms: resetting _t, saving the initial forward, picking the first angle and its duration, and switching the object on. I put it in a private helper that runs after the heading is set, since the first angle now depends on that heading. _isTurning stays untouched there, as today, so a figure that was mid-turn still begins with a turn, and that turn obeys the limit as well. One thing I do not police is the shared curve. If it rises above 1, the figure can swing briefly past the limit during a turn; the next choice measures the real heading and finds its room on the way back.

A test should activate with a limit of 60, step through many periods with a curve running from 0 to 1, and check that the angle to the facing never exceeds 60 beyond float tolerance, while every chosen turn is at least 10 degrees. It should repeat this with a limit of 5, expecting 10 to apply, and with a facing that points downhill, expecting the figure to stay upright. Finally, activating with a position alone after a limited activation should again allow headings all around the circle, and under a fixed random seed should give the same sequence of angles as now.

@@ -2,7 +2,8 @@
  * Places a waiting figure at a spot and, while it is active, alternates between still periods of 5
  * to 10 seconds and turns of 10 to 180 degrees either way about its up axis. A shared curve, set
  * once through InitStatic, shapes each turn. The owner calls Activate to place the figure and
- * Update every frame.
+ * Update every frame. Activate can also be given a facing and a maximum deviation, and the figure
+ * then only picks headings within that many degrees of the facing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private const float _turnSpeed = 90f;
     private const float _pauseTime_Min = 5f;
     private const float _pauseTime_Max = 10f;
+    private const float _turnAngle_Min = 10f;
+    private const float _turnAngle_Max = 180f;
     private static AnimationCurve _turnCurve;
 
 
@@ -30,6 +33,12 @@
     private float _time;
 
     private Vector3 _initialForward;
+
+    // The direction the figure mainly faces. Only used while _maxDeviation is below 180.
+    private Vector3 _restForward;
+
+    // How far, in degrees, a heading may lie from _restForward. 180 allows every heading.
+    private float _maxDeviation = _turnAngle_Max;
 
 
     public PasserbyBusstop(Transform transform)
@@ -64,7 +73,7 @@
             else
             {
                 _initialForward = _transform.forward;
-                _turnAngle = UnityEngine.Random.Range(0, 2) == 1 ? UnityEngine.Random.Range(10f, 180f) : UnityEngine.Random.Range(-180f, -10f);
+                _turnAngle = this.PickTurnAngle();
                 // Turn time follows a fixed 90 degrees per second: a -135 degree turn lasts 1.5
                 // seconds.
                 _time = Mathf.Abs(_turnAngle / _turnSpeed);
@@ -77,6 +86,25 @@
             _transform.forward = Quaternion.AngleAxis(_turnAngle * _turnCurve.Evaluate(_t), _transform.up) * _initialForward;
     }
 
+    // Picks the signed angle of the next turn. With a limit in force, the turn has to end within
+    // _maxDeviation degrees of _restForward.
+    private float PickTurnAngle()
+    {
+        if (_maxDeviation >= _turnAngle_Max)
+            return UnityEngine.Random.Range(0, 2) == 1 ? UnityEngine.Random.Range(_turnAngle_Min, _turnAngle_Max) : UnityEngine.Random.Range(-_turnAngle_Max, -_turnAngle_Min);
+
+        float deviation = Vector3.SignedAngle(_restForward, _transform.forward, _transform.up);
+        float roomRight = Mathf.Min(_maxDeviation - deviation, _turnAngle_Max);
+        float roomLeft = Mathf.Min(_maxDeviation + deviation, _turnAngle_Max);
+
+        // _maxDeviation is never below the smallest turn, so at least one side always has room.
+        bool canTurnRight = roomRight >= _turnAngle_Min;
+        bool canTurnLeft = roomLeft >= _turnAngle_Min;
+        bool turnRight = canTurnRight && (!canTurnLeft || UnityEngine.Random.Range(0, 2) == 1);
+
+        return turnRight ? UnityEngine.Random.Range(_turnAngle_Min, roomRight) : -UnityEngine.Random.Range(_turnAngle_Min, roomLeft);
+    }
+
     public void Update()
     {
         if (_isActive)
@@ -85,12 +113,34 @@
 
     public void Activate(Vector3 pos)
     {
+        // Clears a limit left over from an earlier activation.
+        _maxDeviation = _turnAngle_Max;
+
         _transform.position = pos;
         _transform.forward = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), _transform.up) * _transform.forward;
 
+        this.BeginFirstPeriod();
+    }
+
+    // Places the figure so that its headings stay within maxDeviation degrees of facing, on either
+    // side. Values below 10 count as 10, the smallest turn; 180 or more means no limit.
+    public void Activate(Vector3 pos, Vector3 facing, float maxDeviation)
+    {
+        _maxDeviation = Mathf.Clamp(maxDeviation, _turnAngle_Min, _turnAngle_Max);
+        // Flattened, so that a facing aimed at a higher or lower point does not tilt the figure.
+        _restForward = Vector3.ProjectOnPlane(facing, _transform.up).normalized;
+
+        _transform.position = pos;
+        _transform.forward = Quaternion.AngleAxis(UnityEngine.Random.Range(-_maxDeviation, _maxDeviation), _transform.up) * _restForward;
+
+        this.BeginFirstPeriod();
+    }
+
+    private void BeginFirstPeriod()
+    {
         _t = 0f;
         _initialForward = _transform.forward;
-        _turnAngle = UnityEngine.Random.Range(0, 2) == 1 ? UnityEngine.Random.Range(10f, 180f) : UnityEngine.Random.Range(-180f, -10f);
+        _turnAngle = this.PickTurnAngle();
         // _isTurning is left unchanged here, so its value decides whether this first period is a
         // turn or a still spell.
         _time = Mathf.Abs(_turnAngle / _turnSpeed);
